The commander unlock confirmation can promise one thing and do another. The commander to unlock is remembered once for all rows, so confirming one row's popup can unlock a commander tapped in another row. A failed card lookup also replaces the remembered commander, a repeated confirm sends the unlock again, and a card of unknown type is announced as "Imperial". Points are spent here, so confirming must unlock exactly the commander its popup was opened for, once per tap on a commander, and do nothing when none is waiting. For unknown types the popup should name no faction.

The confirmation is a two-step exchange. BuyCommander remembers a card ID and opens the popup, and later UnlockConfirmTapped sends the remembered ID to the store. The player only sees the popup text between the two, so the ID that is sent has to belong to the popup that was confirmed. The present lines do not guarantee that, for a few related reasons.

The first is that _commanderToBuy is static. Every box writes to the same variable, while confirmPopup is reached through the box and the callback is a method of one particular box. If two boxes have separate popups, I can tap a commander with card ID 1003 in the first and one with ID 1017 in the second, then confirm the first popup. Today UnlockConfirmTapped sends 1017, because the second tap overwrote the only copy. With the ID held per box, the first box sends 1003 and the second still sends 1017 when its own popup is confirmed. If all boxes share one popup, which is probably the usual scene setup, the last tap sets both the text and the callback, and the result of a single confirm is the same as now.

The second reason is order. BuyCommander stores the new ID before it looks the card up, and it reads card.Type only after it has pointed the callback at itself. If the lookup gives back no card, reading the type throws and the popup is never reopened, yet the remembered ID has already changed. A popup still open for 1003 would then unlock whatever failed to resolve. I want the lookup and the message finished before any state moves, so a failure leaves the earlier request as it was. The exception itself still surfaces as it does today; I am not hiding it.

The third is that nothing marks a request as used. UnlockConfirmTapped sends the ID every time it runs, so two confirms after one tap on card 1003 ask the store for 1003 twice. If it runs before any commander has been tapped, it sends 0, the default of the field. A bool, _confirmPending, covers both cases: BuyCommander sets it, and the confirm takes it and clears it. I prefer that to using a special ID such as 0 for "nothing", because nothing in this class says that 0 can never be a real card.

I clear the flag before calling the store and not after. If the store call leads straight back into the confirm handler, the second entry finds nothing waiting. The cost is that when an unlock is refused, for instance for lack of points, confirming again from the same popup does nothing and the player has to tap the commander again. That is the right trade where points are spent, since a new tap also shows a new confirmation.

The last gap is the wording. GetCardTypeDescription documents that any ID outside 1 to 5 falls back to "Imperial", and BuyCommander puts that straight into the message. A card of type 6 therefore gives "Use points to unlock a new Imperial commander?", which states a faction the card does not have. With the change it gives "Use points to unlock a new commander?". Type 3 still gives "Use points to unlock a new Bloodthirsty commander?", and type 1 is still called Imperial, now only because it really is.

I considered changing the fallback in GetCardTypeDescription itself. The method is protected, so a derived class may depend on always getting a name, and returning null there could surface somewhere unrelated. The wrong claim only does harm in the popup, so I make the decision where the message is built, in a small GetConfirmMessage that checks the range before asking for a name. The two bounds become constants, and the comment in GetCardTypeDescription points to the new method so that whoever adds a faction sees that both need to move together.

I also considered passing the popup a lambda that captures the ID, which would do away with the field. UnlockConfirmTapped is public and takes no argument, though, so a button in a scene may be wired to it directly, and it has to keep working under that name. A field on the box serves both routes. The thing to check is whether any scene object calls UnlockConfirmTapped on a different box from the one that was tapped. The shared variable would have made that work by accident, and with state per box it would do nothing.

One more assumption concerns setConfirmCallback. Its name suggests that it replaces the previous callback, and I rely on that. If it collected callbacks, two boxes sharing a popup would each still have a request waiting, and one confirm would send both. That is worth a quick look before this goes in.

Because the request now lives on a row object, I have to think about UpdateElement, which gives the row new data. If the row is refilled while its popup is open, the popup still names the earlier commander's faction, so the request should survive. Clearing it there would turn a visible confirm button into one that does nothing. I leave the state alone and say so in a comment, since resetting it at that point would look like a natural tidy-up to the next reader.

For callers little changes. CommanderSlot holds its box as mainPanel and calls mainPanel.BuyCommander(_commander), and that signature stays. The tap sound still plays first, the popup title is the same, and the callback is still set before the popup opens.

A test should pin down the pairing between popup and unlock. Two boxes with separate popups, tapped in turn and confirmed in either order, should each send their own ID. A second confirm without a new tap should send nothing, as should a confirm before any tap, and tapping the same commander again should allow one more. A lookup that fails while an earlier popup is open should leave the earlier ID to be sent. For the text, types 1 and 5 should name Imperial and Righteous, while 0 and 6 should give the message without a faction, which fixes both ends of the range.

@@ -1,8 +1,8 @@
 /*
  * Grid row for one faction on the commander unlock screen: it shows the faction icon and fills up
  * to three commander slots from a FactionCommanders entry, emptying the unused ones. Tapping a
- * commander opens a confirmation popup, and confirming asks the store to unlock the remembered
- * commander.
+ * commander opens a confirmation popup, and confirming asks the store, once per tap, to unlock the
+ * commander that popup was opened for. Each box remembers its own request.
  */
 using UnityEngine;
 using Tyrant.Data;
@@ -16,10 +16,24 @@
     private const string _confirmMessage = "Use points to unlock a new {0} commander?";
     
     /// <summary>
-    /// Static, so every box shares it: the most recent BuyCommander call from any row decides what
-    /// UnlockConfirmTapped unlocks.
+    /// Used instead of _confirmMessage when the card's type is not one of the known factions.
     /// </summary>
-    private static int   _commanderToBuy;
+    private const string _confirmMessageNoFaction = "Use points to unlock a new commander?";
+
+    // The range of card types that GetCardTypeDescription has a faction name for.
+    private const int    _firstFactionType = 1;
+    private const int    _lastFactionType  = 5;
+
+    /// <summary>
+    /// Kept per box: the commander this box last opened the popup for. Taps in other rows do not
+    /// change what UnlockConfirmTapped unlocks here.
+    /// </summary>
+    private int          _commanderToBuy;
+
+    /// <summary>
+    /// True from the moment the popup is requested until its confirmation has been used.
+    /// </summary>
+    private bool         _confirmPending;
     
     #endregion
 
@@ -43,6 +57,8 @@
     // Use this to update the row with the new data
     public override void UpdateElement(int index, DataObject data)
     {
+        // A pending unlock request is left alone here: a popup that is still open keeps referring
+        // to the commander it was opened for, even if the row now shows another faction.
         _index = index;
 
         // The data is expected to be a FactionCommanders; commanders past the third are not shown.
@@ -85,24 +101,25 @@
     {
         Managers.Audio.PlaySound(buttonTappedSound);
 
-        _commanderToBuy = commander.card;
+        // Look up the card and build the message before touching the pending request, so a failed
+        // lookup cannot change what an already open popup would unlock.
+        int commander_id = commander.card;
+        var card         = Managers.Card.GetCardByID(commander_id);
+        var message      = GetConfirmMessage(card.Type);
 
-        var card = Managers.Card.GetCardByID(_commanderToBuy);
+        _commanderToBuy = commander_id;
+        _confirmPending = true;
 
         // The callback is set before the popup opens, so the confirm button routes to
         // UnlockConfirmTapped.
         confirmPopup.setConfirmCallback(UnlockConfirmTapped);
-        // The message names the faction from the card's type: type 3 gives "Use points to unlock a
-        // new Bloodthirsty commander?".
-        confirmPopup.OpenPopup(
-            _confirmTitle,
-            string.Format(_confirmMessage, GetCardTypeDescription(card.Type))
-        );
+        confirmPopup.OpenPopup(_confirmTitle, message);
     }
 
     protected string GetCardTypeDescription(int typeID)
     {
         // Type IDs 1 to 5 map to the five factions; any other ID falls back to "Imperial".
+        // GetConfirmMessage avoids that fallback, so keep its type range in step with this list.
         switch (typeID)
         {
             default:
@@ -122,8 +139,29 @@
 
     public void UnlockConfirmTapped()
     {
-        // Sends the ID saved by the last BuyCommander call from any box.
+        // Each BuyCommander call allows one unlock; a repeated confirm has nothing left to send.
+        if (!_confirmPending)
+        {
+            return;
+        }
+
+        // Cleared before the store is called, so the same request cannot be sent again meanwhile.
+        _confirmPending = false;
+
+        // Sends the ID saved by the last BuyCommander call on this box.
         Managers.Store.UnlockCommander(_commanderToBuy);
+    }
+
+    // The message names the faction from the card's type: type 3 gives "Use points to unlock a
+    // new Bloodthirsty commander?". A type without a faction gets the message without a name.
+    private string GetConfirmMessage(int typeID)
+    {
+        if (typeID < _firstFactionType || typeID > _lastFactionType)
+        {
+            return _confirmMessageNoFaction;
+        }
+
+        return string.Format(_confirmMessage, GetCardTypeDescription(typeID));
     }
 
     #endregion
